The map build data registry wrapper covers only a small part of the object it describes. The layout is fixed at 568 bytes, but the lighting quality at 0x28 is the last thing either type declares. Anyone who needs data further in has to cast pointers and add offsets by hand, with nothing to catch a wrong position. We want a supported way to read and write that undeclared data by its byte position in the object, from both the managed wrapper and the raw layout. Positions outside that region must be refused. Existing members must keep working as they do.

The layout struct claims 568 bytes, yet its declared members end with LevelLightingQuality at offset 40. The header describes that value as the one field exposed, directly after the 40-byte base. If the quality takes one byte, everything from 41 up to 568 is 527 bytes that neither type can reach by name. The size is known and the memory is there, but the only route to it is the Repr pointer and arithmetic written by the caller.

That arithmetic is easy to get wrong. Suppose someone wants a pointer-sized value at 0x30. Writing registry.Repr + 0x30 looks right, but the pointer is typed, so C# scales the step by the struct size and lands 48 times 568, or 27264, bytes away, far outside the object. The correct form casts to a byte pointer first, and nothing reminds the caller to do so. With the new member, NativeAt<nint>(0x30) resolves to exactly 48 bytes from the start of the object, and the caller never touches a pointer.

I could declare more fields instead, but I have no names or types for this region that I can back up from the code, and an invented field would be worse than none. GetFieldOffset does not help either: it resolves names from the FieldOffsets cache, and data without a declared name probably has no entry there. Addressing by byte position is the honest option. Positions count from the start of the object, because the pos comments in the layout already do, so a number taken from a memory view can be used unchanged. Returning a reference to an unmanaged T gives reading and writing through one member instead of a pair.

The logic belongs on UMapBuildDataRegistry_Repr, with the managed class forwarding to it through Repr. ULevel hands out the managed wrapper while ULevel_Repr holds a pointer to the struct, so both kinds of caller exist and should get identical rules. Inside the struct I can take the address of this with a fixed block, just as ToManaged does. The same caution follows: the reference is only good while the underlying memory lives, so calling it on a local copy of the struct and keeping the result would be a mistake. The comment on the member has to say that.

The check has two sides. The lower bound is 41, so the UObject base and the quality byte stay behind their own members. The upper bound has to account for the width of T, so I compare pos with the object size minus sizeof(T). An nint on a 64-bit process is accepted at 0x230, which is 560, and refused at 0x234, since it would end at 572. An int at 0x234 is fine because it ends exactly at 568. A type wider than the whole object makes the limit negative, so every position is refused, and subtracting from the size avoids the overflow that adding to a huge pos could cause. A refusal is an ArgumentOutOfRangeException naming the allowed range.

The 568 now matters in two places, the StructLayout attribute and the bound, so I want one constant feeding both. The struct's own constant can be used in its attribute if it is qualified with the type name, and the resulting size is unchanged. I do not enforce alignment: nothing here tells me how the undeclared data is packed, and a rule I made up could block a legitimate read. The declared fields, their offsets and ToManaged need no change, and the header comment should mention the new route.

A test can allocate 568 zeroed bytes, treat them as the struct and write through NativeAt at 0x30, then confirm that bytes 48 to 55 changed and LevelLightingQuality did not. It should pin the edges as well: a byte at 0x29 and at 0x237 succeeds, while 0x28, 0x238 and a negative position throw. Checking that sizeof the struct is still 568 guards the attribute. If a fake IUObject is practical, one write through the wrapper and a read through the struct would show that both reach the same address.

@@ -3,6 +3,8 @@
  * quality, which sits at 0x28 directly after the 40-byte UObject base. The accessors find the
  * field offset by name in a static cache built on first construction, while
  * UMapBuildDataRegistry_Repr gives the fixed 568-byte layout for direct pointer access.
+ * The bytes after the quality field have no declared members. NativeAt, present on both types,
+ * reaches them by their position from the start of the object.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -30,6 +32,13 @@
     public unsafe UMapBuildDataRegistry_Repr* Repr => (UMapBuildDataRegistry_Repr*)Inner.Ptr;
 
     /// <summary>
+    /// Reference to undeclared native data, for reading or writing in place.
+    /// See <see cref="UMapBuildDataRegistry_Repr.NativeAt{T}"/> for the accepted positions.
+    /// </summary>
+    /// <param name="pos">Byte position from the start of the object.</param>
+    public unsafe ref T NativeAt<T>(int pos) where T : unmanaged => ref Repr->NativeAt<T>(pos);
+
+    /// <summary>
     /// Field Lighting build quality for this level
     /// </summary>
     public unsafe ELightingBuildQuality LevelLightingQuality
@@ -39,9 +48,19 @@
         set => *((ELightingBuildQuality*)(Inner.Ptr + GetFieldOffset("LevelLightingQuality"))) = value;
     }
 }
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 568, Pack = 8)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = UMapBuildDataRegistry_Repr.NativeSize, Pack = 8)]
 public unsafe struct UMapBuildDataRegistry_Repr
 {
+    /// <summary>
+    /// Size of the whole native object in bytes
+    /// </summary>
+    public const int NativeSize = 568;
+
+    /// <summary>
+    /// Position of the first byte after LevelLightingQuality, where the undeclared data begins
+    /// </summary>
+    public const int NativeDataStart = 41;
+
     /// <summary>
     /// pos: 0x0
     /// </summary>
@@ -54,6 +73,26 @@
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(40)]
     public ELightingBuildQuality LevelLightingQuality;
+
+    /// <summary>
+    /// Reference to undeclared native data, for reading or writing in place. The whole value must
+    /// lie between NativeDataStart and NativeSize. The reference is valid only as long as the
+    /// memory behind this struct, so call it through a pointer to the native object, not on a copy.
+    /// </summary>
+    /// <param name="pos">Byte position from the start of the object.</param>
+    public ref T NativeAt<T>(int pos) where T : unmanaged
+    {
+        if (pos < NativeDataStart || pos > NativeSize - sizeof(T))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                $"A value of {sizeof(T)} bytes must lie between 0x{NativeDataStart:X} and 0x{NativeSize:X}.");
+        }
+        fixed (UMapBuildDataRegistry_Repr* self = &this)
+        {
+            return ref *(T*)((byte*)self + pos);
+        }
+    }
+
     public UMapBuildDataRegistry ToManaged(IUnrealFactory factory)
     {
         // Pins this struct so its address stays fixed while the factory wraps it as a UObject; the
